A long transaction log message is cut to a fixed length without looking at what stands at the cut. If an emoji or another character made of two UTF-16 units straddles that point, the stored text ends in half a character, which is invalid text. Shortened messages should always end on a whole character. Messages that are short enough, null, or cut between whole characters must be stored exactly as today.

The Message setter passes null and anything up to 399 characters through unchanged, and reduces everything longer with Substring(0, 399). Both Length and Substring count UTF-16 code units, not characters as a reader sees them. A character outside the basic plane takes two units, a high surrogate followed by a low one. When the high one is at index 398 and the low one at index 399, the cut falls between them and the message keeps a lone high surrogate as its last unit. That is not well-formed text: depending on the database and on whatever reads the entry later, it probably shows up as a replacement mark or fails when it is converted to UTF-8.

Take 398 letters "a", then U+1F600, then ten letters "b", 410 units in all. Today the stored value has 399 units, the last being the stray D83D. With the change, the pair at indexes 398 and 399 is recognised and the value becomes the 398 letters alone. If I start with 397 letters "a" instead, the emoji sits at indexes 397 and 398 and fits completely. Index 398 then holds the low half followed by a "b", which is not a pair, so the result stays at 399 units and ends in the whole emoji, as it does now.

I keep 399 as the limit and step back by one unit only when the cut would split a pair. Stepping forward to include the second half would store 400 units, more than the setter allows today, and I have no reason to loosen that limit here. Cutting on full text elements, so that combining marks and joined emoji also stay together, would be a larger change in what is stored; a lost accent still leaves valid text, whereas half a surrogate pair does not. The decision needs a branch, which would make the one-line setter hard to read, so it goes into a small private static method with the limit held as a constant.

The check uses char.IsSurrogatePair on the string at the last kept index. It runs only when the message is longer than 399 units, so index 399 always exists and the lookup stays in range. It also demands a real pair: a stray high surrogate already present in the input, followed by an ordinary letter, does not alter the cut. The comment above the setter promises the first 399 characters without exception, so it has to mention the shorter case too.

LogHandler creates these objects on a unit of work, and nothing about that use has to change, since the property and its type stay the same. Tests should pin down the split pair giving 398 units, the pair that just fits giving 399, a plain 420-character message still giving its first 399, and a 399-character message and null coming back untouched.

@@ -127,9 +127,9 @@
         public string Message
         {
             get { return _message; }
-            // A 420-character message is stored as its first 399 characters. A null value is
-            // stored as null.
-            set { SetPropertyValue(nameof(Message), ref _message, value == null || value.Length <= 399 ? value : value.Substring(0, 399)); }
+            // A 420-character message is stored as its first 399 characters, or as its first 398
+            // if the cut would otherwise split a surrogate pair. A null value is stored as null.
+            set { SetPropertyValue(nameof(Message), ref _message, ShortenMessage(value)); }
         }
 
         [Size(400)]
@@ -142,5 +142,29 @@
         }
 
         public TransactionLogObject(Session session) : base(session) { }
+
+        // Counted in UTF-16 code units, as string.Length does.
+        private const int MaxMessageLength = 399;
+
+        /// <summary>
+        /// Cuts a message that is too long without leaving half a character at its end.
+        /// </summary>
+        private static string ShortenMessage(string value)
+        {
+            if (value == null || value.Length <= MaxMessageLength)
+            {
+                return value;
+            }
+
+            int length = MaxMessageLength;
+
+            // The last kept unit and the first dropped one belong together, so drop both.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
